Superelevation for a lane can only be read one way: give a chainage, get a slope. Checking drainage needs the reverse: where along the road is the crossfall too flat, or where does it reach a given slope? Today a caller has to sample chainages and can step over a short level stretch.

We want to ask a lane, or one edge of a side's output, for every stretch whose slope lies between two limits, both included, in chainage order. A single slope must work too. Limits given in the wrong order should be rejected. Existing slope readings must not change.

The lane reader answers one question. It takes a chainage, clamps to the first or last value outside its items and interpolates between neighbouring items inside them. That suits drawing a cross section at a known place. It does not suit a check that starts from the slope, such as finding where a carriageway passes through level while it rolls over from one side to the other.

Take two items, slope 0.02 at chainage 0 and slope -0.02 at chainage 100. Reading chainage 25 gives 0.01 and reading chainage 50 gives 0. Suppose I want to know where the crossfall is within 0.005 of level. All I can do today is read many chainages and compare each one. A caller that reads only 0 and 100 gets 0.02 and -0.02 and concludes that nothing is flat. A finer step narrows the error but never gives the true limits.

The data already holds an exact answer. Between two neighbouring items the slope is a straight line, so the part of that line inside a range of slopes is one interval, and its ends come from a simple proportion. For the two items above and limits of -0.005 and 0.005, the slope enters the range 0.375 of the way along and leaves it 0.625 of the way along. The new search, FindSpans, therefore returns one stretch from 37.5 to 62.5.

I ask for a lower and an upper slope, not for one target slope with a tolerance. A range covers the flatness check directly and also covers a one-sided check, such as everything at or above a steep limit. Passing the same value twice covers the search for one slope. In the example, limits of 0 and 0 give a stretch that starts and ends at 50.

A plain list of chainages would be a weaker result. A slope that crosses level once and a slope that stays level for fifty metres are different things, and bare numbers cannot tell two crossings from the two ends of one level run. So each result carries a start and an end chainage, and its length is zero when the range is only touched or crossed at a point. I shape that type like SuperESection, with readonly fields set in the constructor, since it sits right beside it.

Joining matters as much as cutting. Consider slope 0.02 at chainage 0, 0 at 100, 0 at 150 and 0.02 at 250, with limits of -0.005 and 0.005. Taken pair by pair this gives 75 to 100, then 100 to 150, then 150 to 175. A caller wants one stretch from 75 to 175. When an item's own slope is in range I use its chainage as it stands, without recomputing it, so consecutive pieces meet at exactly the same number and a plain equality test is enough to join them.

The same care applies when both limits are equal. If the start of a stretch were worked out from one item and the end from the other, rounding could pull them apart and a point would gain a tiny length. I always measure from the earlier item of the pair, so equal slopes go through equal arithmetic. I also return the later item's chainage directly when the slope sought is the slope of that item. A slope that rises to level at an item and falls away again then yields one point, not two.

The doc comment on locate says that it passes neighbouring chainages and slopes to XMath.LinearInterpolate. I could call that with the roles swapped, slopes in place of chainages. I would then depend on how it treats a first pair of values that falls instead of rising, which is ordinary for slopes but not for ordered chainages. It probably copes, but that would have to be checked, and the proportion is one line, so I write it out. A division by zero cannot arise there: it is reached only when one item is outside the range and the pair still meets it, so the two slopes differ.

Outside the items the present reader holds the end values. I do not extend the search there. The lane has no known beginning or end beyond its items, so a stretch that ran past them would need an invented or infinite chainage. The search covers the first item to the last, and the doc comment says so. A caller that knows the road limits can extend an end stretch itself.

An empty lane needs a decision as well. The reader gives 0 at every chainage for a null or empty list. If the search copied that, a lane with no data would count as level everywhere, with no chainages to report. I return an empty list and extend the comment beside that check, so the difference is stated where someone would trip over it. A lane with a single item is paired with itself, which gives a point when its slope is in range and nothing otherwise.

Two bad inputs need attention. Limits in the wrong order describe no range at all, so I reject them with an ArgumentException rather than swap them silently. A slope that is not a number must not count as in range. I write the test on the larger and smaller slope of the pair as a condition that has to hold, so NaN fails it and nothing is added. Two items at one chainage, a sudden step, count as passing through the slopes between them and give a point there.

The facade already builds lane readers from its item lists, so anyone holding one of those can use the search at once. Code that holds a SuperEOutput works by edge key instead, and would have to wrap the list by hand. I give that class a method of the same name that takes the key and leaves the work to the lane reader. I do not repeat it on the class that holds both sides, because picking a side and asking its output is already short enough.

Nothing here alters what callers get now. The existing check for a null or empty list keeps its condition and its result, and only its comment grows. The constructors used by the facade and the generator are not involved. The additions are new members and one new type, so existing calls should compile as they do today.

Tests should pin down the two worked examples, 37.5 to 62.5 and the joined 75 to 175, along with the equal-limit forms, 50 to 50 and 100 to 150. I also want a lane that only touches level at an item and yields exactly one point, a lane wholly in range that yields its first to last chainage, and a lane wholly out of range that yields nothing. Reversed limits, an empty list, a single item and a NaN slope complete the set. One more check through SuperEOutput should confirm that an edge gives the same stretches as its lane read directly.

@@ -4,6 +4,8 @@
  * interpolates between neighbouring items inside it. SuperEOutput maps each SuperEEntries key to
  * an item list, and SuperEOutputs holds one such output per road side. SuperESection is an
  * immutable record of one section's chainage, type and left and right slopes.
+ * The lane indexer and SuperEOutput can also be searched the other way round, from a range of
+ * slopes to the stretches of road that lie in it. Each such stretch is a SuperESpan.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 namespace DALSARIO.Road.Engine.Superelevation
 {
+    /// <summary>
+    /// Reads the superelevation of one lane. The indexer gives the slope at a chainage, and
+    /// FindSpans gives the chainages at which the slope lies in a range.
+    /// </summary>
     public sealed class SuperElevLaneIndexer : IEnumerable<SuperElevationItem>
     {
         /// <summary>
@@ -31,7 +37,8 @@
         {
             get
             {
-                // A null or empty list reads as 0 at every chainage.
+                // A null or empty list reads as 0 at every chainage. FindSpans does not follow
+                // this: it finds nothing in such a list, because there is no chainage to report.
                 if (_items == null || _items.Count == 0) return 0;
                 if (index <= _items[0].Chainage)
                 {
@@ -51,6 +58,38 @@
 
 
 
+        /// <summary>
+        /// Finds the stretches on which the slope lies between minSlope and maxSlope, both
+        /// included. The slope is taken as a straight line between neighbouring items, so two
+        /// items at one chainage count as passing through every slope between them.
+        /// The search covers the first item to the last. The end values that the indexer holds
+        /// beyond the list are not searched.
+        /// </summary>
+        /// <param name="minSlope">lowest slope accepted, in the unit of SuperE</param>
+        /// <param name="maxSlope">highest slope accepted; pass minSlope again to look for one slope</param>
+        /// <returns>returns the stretches by rising chainage, or an empty list when there are none</returns>
+        public IList<SuperESpan> FindSpans(double minSlope, double maxSlope)
+        {
+            if (minSlope > maxSlope)
+            {
+                throw new ArgumentException("minSlope must not be greater than maxSlope.", nameof(minSlope));
+            }
+
+            var spans = new List<SuperESpan>();
+            if (_items == null || _items.Count == 0) return spans;
+
+            // A single item is paired with itself, which can only give a span of no length.
+            if (_items.Count == 1)
+            {
+                addSpan(spans, _items[0], _items[0], minSlope, maxSlope);
+            }
+            for (int i = 1; i < _items.Count; i++)
+            {
+                addSpan(spans, _items[i - 1], _items[i], minSlope, maxSlope);
+            }
+            return spans;
+        }
+
         #region IEnumerable<SuperElevationItem> Members
 
         public IEnumerator<SuperElevationItem> GetEnumerator()
@@ -72,6 +111,47 @@
         #endregion
 
         #region private function
+        /// <summary>
+        /// Adds the part between two neighbouring items whose slope is in the range, if any.
+        /// A part that starts where the last span ends is joined to that span.
+        /// </summary>
+        private static void addSpan(List<SuperESpan> spans, SuperElevationItem start, SuperElevationItem end, double minSlope, double maxSlope)
+        {
+            // Stated as what must hold, so that a NaN slope or limit adds nothing.
+            bool meetsRange = Math.Max(start.SuperE, end.SuperE) >= minSlope
+                && Math.Min(start.SuperE, end.SuperE) <= maxSlope;
+            if (!meetsRange) return;
+
+            // The slopes at both ends, brought to the nearest limit when they lie outside.
+            double fromSlope = Math.Min(Math.Max(start.SuperE, minSlope), maxSlope);
+            double toSlope = Math.Min(Math.Max(end.SuperE, minSlope), maxSlope);
+
+            // An item in range gives its own chainage, so that neighbouring parts meet exactly.
+            double from = fromSlope == start.SuperE ? start.Chainage : chainageAt(start, end, fromSlope);
+            double to = toSlope == end.SuperE ? end.Chainage : chainageAt(start, end, toSlope);
+
+            int last = spans.Count - 1;
+            if (last >= 0 && spans[last].EndChainage == from)
+            {
+                spans[last] = new SuperESpan(spans[last].StartChainage, to);
+            }
+            else
+            {
+                spans.Add(new SuperESpan(from, to));
+            }
+        }
+
+        /// <summary>
+        /// Returns the chainage between two items at which the given slope is reached.
+        /// The slopes of the two items must differ.
+        /// </summary>
+        private static double chainageAt(SuperElevationItem start, SuperElevationItem end, double slope)
+        {
+            if (slope == end.SuperE) return end.Chainage;
+            double ratio = (slope - start.SuperE) / (end.SuperE - start.SuperE);
+            return start.Chainage + (end.Chainage - start.Chainage) * ratio;
+        }
+
         /// <summary>
         /// Returns an item's SuperE when the chainage matches exactly. Otherwise it passes the two
         /// neighbouring chainages, their SuperE values and the chainage to XMath.LinearInterpolate.
@@ -141,6 +221,19 @@
             set => this._superEEntries[key] = value;
         }
 
+        /// <summary>
+        /// Finds the stretches on which the slope of the specified edge lies between two limits,
+        /// both included. See SuperElevLaneIndexer.FindSpans.
+        /// </summary>
+        /// <param name="key">edge entry</param>
+        /// <param name="minSlope">lowest slope accepted</param>
+        /// <param name="maxSlope">highest slope accepted</param>
+        /// <returns>returns the stretches by rising chainage, or an empty list when the entry is not set</returns>
+        public IList<SuperESpan> FindSpans(SuperEEntries key, double minSlope, double maxSlope)
+        {
+            return new SuperElevLaneIndexer(this[key]).FindSpans(minSlope, maxSlope);
+        }
+
         #region Private
         private readonly Dictionary<SuperEEntries, IList<SuperElevationItem>> _superEEntries;
         #endregion
@@ -190,6 +283,29 @@
             return GetOutput(direction == RoadOffsetDirection.Left) ;
         }
     }
+    /// <summary>
+    /// A stretch of road between two chainages. Both chainages are equal when the stretch is a
+    /// single point, for example where the slope only crosses the value looked for.
+    /// </summary>
+    public class SuperESpan
+    {
+        public readonly double StartChainage, EndChainage;
+
+        public SuperESpan(double startChainage, double endChainage)
+        {
+            this.StartChainage = startChainage;
+            this.EndChainage = endChainage;
+        }
+
+        /// <summary>
+        /// Length along the road, 0 for a single point
+        /// </summary>
+        public double Length
+        {
+            get { return EndChainage - StartChainage; }
+        }
+    }
+
     public class SuperESection
     {
         public readonly double Chainage;
